The two strength ratings that include allies always add the fleets of every ally, whoever the fight is against. In a contest with a particular civilization that overstates our side, because an ally who is also allied with that civilization, or who is that civilization, is unlikely to join in. It should be possible to ask for either rating with a specific opponent in mind and have such allies left out. Asking without naming an opponent must keep giving exactly the figures it gives today, so existing comparisons and AI decisions are unaffected.

Both GetDefensiveMilitaryRatingWithAllies and GetFleetMilitaryRatingWithAllies start from our own rating and then add GetFleetMilitaryRating for everything diplomacy.GetAllies() returns. Neither takes an argument, so neither can know what the number is for. As a general measure of a power bloc that is fine. As an estimate of what we can bring against one civilization it is too generous, because alliances can overlap and a shared ally is counted as though its loyalty were settled in our favour.

Take a defensive rating of 100 for us, with allies A at 40 and B at 25, and an opponent X who is also allied with B. The present loop gives 100 + 40 + 25 = 165, whoever we have in mind. With X named as the opponent I want 140, since B has a foot in both camps. With A named as the opponent, and A and B not allied to each other, A drops out and the result is 125. With nobody named it stays 165.

I give both methods an optional opponent parameter that defaults to null. Any existing call with empty parentheses still compiles and still means the unfiltered bloc total. The one kind of use this could disturb is a method passed as a parameterless delegate, which is improbable for ratings like these, but a quick search for it is worthwhile. Separate methods for the opponent case would avoid even that, at the price of two more public names and two more copies of the same loop.

The decision about a single ally goes into one private method, CanCountOnAllyAgainst, so the two ratings cannot drift apart on who counts. It returns true straight away when there is no opponent, false when the ally is the opponent, and false when the opponent's own list of allies contains the ally. I compare by ID rather than by reference, which is how civilizations are told apart elsewhere in this class. Filtering inside GetAllies itself would be the wrong level, because that method answers who our allies are, not who would turn up for a given fight.

It is tempting to go further and let one helper return the summed allied fleets, leaving each rating as a single addition. I decide against it because these are floats. Today each ally is added onto the running rating in turn, and summing the allies first and adding that total afterwards can round differently. The difference would be tiny, but the request is for exactly the present figures when no opponent is given, so I keep the accumulation in each method and only skip allies inside the loop.

There are a few edge cases. If we have no allies, the loop body never runs and the result is our own rating, with or without an opponent. If the opponent has no allies, only the opponent itself can be excluded. Passing ourselves as the opponent excludes every ally, which is a harmless answer to a meaningless question. The check reads opponent.diplomacy directly, just as the ratings read our own diplomacy. It is probably set for every civilization that can be named as an opponent, but I still have to check that for the non-player kinds before anything passes one in.

I leave an ally's other commitments out of it. An ally busy in a different war still counts in full, and so does one that is merely friendly with the opponent without an alliance. Judging those would need weights and thresholds that nothing in these ratings suggests, whereas a shared alliance is a clear yes or no. The extra cost is one pass over the opponent's allies for each of ours, which should be negligible because both lists are bounded by the number of civilizations in the game.

A test should pin the unfiltered totals first, for both ratings, so the default path is known not to move. It should then cover an ally shared with the opponent, an ally who is the opponent, and an ally unconnected to the opponent who must still be counted. Running the same set of alliances through both ratings is worthwhile, since the defensive one starts from a different base and the excluded amount should be the same fleets in each.

@@ -863,6 +863,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether an ally's fleets can be counted on in a fight against the given opponent.
+		/// </summary>
+		/// <returns><c>false</c>, if the ally is the opponent or is also allied with it, <c>true</c> otherwise.</returns>
+		/// <param name="ally">One of this civilization's allies.</param>
+		/// <param name="opponent">The civilization to fight against, or null for no one in particular.</param>
+		private bool CanCountOnAllyAgainst(Civilization ally, Civilization opponent)
+		{
+			if (opponent == null)
+				return true;
+
+			if (ally.ID == opponent.ID)
+				return false;
+
+			// An ally of both sides is not expected to take ours.
+			foreach (var opponentAlly in opponent.diplomacy.GetAllies())
+			{
+				if (opponentAlly.ID == ally.ID)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns total number of fleet military ships.
 		/// </summary>
 		public int GetFleetMilitaryCount()
@@ -993,11 +1017,18 @@
         /// Gets the defensive military rating with allies.
         /// </summary>
         /// <returns>Defensive rating, with extra fleets from allies.</returns>
-        public float GetDefensiveMilitaryRatingWithAllies()
+        /// <param name="opponent">When given, allies who are this civilization or are also allied with it
+        /// are left out.</param>
+        public float GetDefensiveMilitaryRatingWithAllies(Civilization opponent = null)
 		{
 			float rating = GetDefensiveMilitaryRating();
 			foreach (var ally in diplomacy.GetAllies())
+			{
+				if (!CanCountOnAllyAgainst(ally, opponent))
+					continue;
+
 				rating += ally.GetFleetMilitaryRating();
+			}
 
 			return rating;
 		}
@@ -1006,11 +1037,18 @@
 		/// Gets the fleet military rating with allies.
 		/// </summary>
 		/// <returns>The fleet rating with allies.</returns>
-		public float GetFleetMilitaryRatingWithAllies()
+		/// <param name="opponent">When given, allies who are this civilization or are also allied with it
+		/// are left out.</param>
+		public float GetFleetMilitaryRatingWithAllies(Civilization opponent = null)
 		{
 			float rating = GetFleetMilitaryRating();
 			foreach (var ally in diplomacy.GetAllies())
+			{
+				if (!CanCountOnAllyAgainst(ally, opponent))
+					continue;
+
 				rating += ally.GetFleetMilitaryRating();
+			}
 
 			return rating;
 		}
